When the package merge behind a link has no name, the delete confirmation reads "Are you sure you want to delete ?", which does not tell the user what is about to go. For a merge whose name is missing or blank, ask a complete question that says a package merge will be deleted. It should be translatable like the existing texts, with an English fallback. The caption, and the question for named merges, must stay as they are.

GetConfirmQuestion localizes one sentence, falls back to "Are you sure you want to delete {0}?" when the result starts with "@", and always fills the placeholder with contextViewModel.PackageMerge.Name. Nothing checks whether that name holds anything. String.Format turns a null argument into an empty string, so the gap goes straight into the question. A package merge is a relationship between packages, and people probably leave such elements unnamed quite often, so this is likely an ordinary case. It matters because Execute deletes the merge as soon as Confirm returns true, and the question is the user's chance to notice a wrong selection.

The simplest idea is to put a stand-in word such as "package merge" into {0}. I reject that because the surrounding sentence belongs to the translators: an article, a case ending or quotation marks around the placeholder would fit a name but not a common noun. A whole sentence under its own key, PackageMergeLinkViewDeleteCommand_ConfirmQuestionUnnamed, avoids this. Building a description from the merged packages would say more, but it relies on members of the merge that I would have to check first, so I leave it out.

With the English fallbacks, a merge named Core gives "Are you sure you want to delete Core?" both now and afterwards. A merge whose name is null or "" gives "Are you sure you want to delete ?" now, and will give "Are you sure you want to delete this package merge?". A name of only spaces looks just as empty on screen, so I test with String.IsNullOrWhiteSpace and treat it the same way. Names with real content go through String.Format untouched, including any spaces around them.

The new sentence is the third text that needs the same steps: build the key from the class name, localize it, and swap a result starting with "@" for English. The caption and the present question each spell that out already. I move it into one private method taking the key suffix and the fallback, and let all three use it. The keys and fallback texts for the two existing cases remain the same. I keep the method an instance method, since the code calling LocalizationService today also runs in instance methods.

Until a translation exists for the new key, the service should return something beginning with "@", going by how the existing checks treat its results, and the English sentence appears. A localized installation therefore shows English for unnamed merges until its resources gain the entry. The unnamed text is returned without formatting, so a translator should not put {0} in it; it would show up literally.

Tests should pin the question for Core, for null, for an empty string and for spaces only, each with the service returning an "@" result and with a real translation. One more should confirm that the caption still falls back to "Delete element". CanExecute and the deletion itself need no change, and the class comment should mention the separate question.

@@ -1,7 +1,8 @@
 /*
  * Deletes, after confirmation, the package merge behind a merge link view. The caption and
  * question come from LocalizationService under keys built from the class name, and a result
- * starting with "@" is replaced by fixed English text. Execute calls Confirm, which uses these
+ * starting with "@" is replaced by fixed English text. A merge without a name gets a question
+ * of its own that does not rely on the name. Execute calls Confirm, which uses these
  * texts, then deletes contextViewModel.PackageMerge rather than the link view model itself.
  */
 using System;
@@ -16,22 +17,18 @@
    public class PackageMergeLinkViewDeleteCommand : Ixtevo.RiaFramework.RiaViewModel.Commands.DeleteViewCmd<Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.PackageMergeLinkViewModel> {
       protected override string GetConfirmCaption(PackageMergeLinkViewModel contextViewModel, object contextView) {
          // For example, the key built here is "PackageMergeLinkViewDeleteCommand_ConfirmCaption".
-         string s = LocalizationService.Localize(nameof(PackageMergeLinkViewDeleteCommand) + "_ConfirmCaption");
-         // Any localized text that begins with @ is replaced by the fixed caption.
-         if(s.StartsWith("@")) {
-            s = "Delete element";
-         }
-         return s;
+         return this.GetLocalizedText("_ConfirmCaption", "Delete element");
       }
 
       protected override string GetConfirmQuestion(PackageMergeLinkViewModel contextViewModel, object contextView) {
-         string s = LocalizationService.Localize(nameof(PackageMergeLinkViewDeleteCommand) + "_ConfirmQuestion");
-         if(s.StartsWith("@")) {
-            s = "Are you sure you want to delete {0}?";
+         string name = contextViewModel.PackageMerge.Name;
+         // Without a name the {0} placeholder would leave a gap, so a complete sentence is used.
+         if(String.IsNullOrWhiteSpace(name)) {
+            return this.GetLocalizedText("_ConfirmQuestionUnnamed", "Are you sure you want to delete this package merge?");
          }
          // The {0} placeholder is filled with the merge's Name. For example, a merge named Core
          // gives "Are you sure you want to delete Core?".
-         return String.Format(s, contextViewModel.PackageMerge.Name);
+         return String.Format(this.GetLocalizedText("_ConfirmQuestion", "Are you sure you want to delete {0}?"), name);
       }
 
       public override bool CanExecute(PackageMergeLinkViewModel contextViewModel) {
@@ -47,5 +44,14 @@
             ViewModelService.DeleteViewModel(contextViewModel.PackageMerge, executeAsync);
          }
       }
+
+      private string GetLocalizedText(string keySuffix, string fallback) {
+         string s = LocalizationService.Localize(nameof(PackageMergeLinkViewDeleteCommand) + keySuffix);
+         // Any localized text that begins with @ is replaced by the fixed English text.
+         if(s.StartsWith("@")) {
+            s = fallback;
+         }
+         return s;
+      }
    }
 }
